Code that listens for target progress cannot tell when a player has just run out. It receives the same kind of callback after every removal, and once progress is zero, each further removal reports zero again. Every listener that wants to react to the moment of depletion has to remember earlier values per player.

Let listeners subscribe to that moment directly. They should be told who shot and which player ran out, once per drop to zero, and again if the player recovers and is brought back down. Existing count and progress notifications must stay as they are.

OnCubesRemoved subtracts the cubes and then invokes _onTargetProgress with the shooter, TargetType.Player, the player and the value from GetProgress. That value is a level, and nothing in the call says whether it has just reached zero or was already there. A listener that wants to act on the transition has to keep the last value for each player itself. CubeEffectsController already makes its own check after calling OnCubesRemoved, by comparing GetProgress with 0f. That works for the code that causes the removal, but not for a class that only listens.

Take a player with a starting total of 100, a threshold of 0.2 and 25 left. Shooter 3 removes cubes costing 10 from player 7, so 15 remain. The remaining fraction, 0.15, is below the threshold, and progress is zero. Today listeners get (3, TargetType.Player, 7, 0). If shooter 4 then removes another 5, they get (4, TargetType.Player, 7, 0). A listener without its own memory cannot tell that shooter 3 caused the depletion and shooter 4 did not.

The tracker is the right place to detect this, because it can read progress on both sides of the subtraction. I read GetProgress before RemoveCubes and again after it, and raise a new _onPlayerDepleted event only when the first value is above 0f and the second is at or below 0f. In the example, the first removal raises it with (3, 7). The second starts from zero and raises nothing. Both removals still send the same _onTargetProgress arguments as before.

The alternative is a set of depleted player ids, but that set would need clearing whenever a player recovers, resets or leaves. Comparing two readings needs no extra state. If player 7 is repaired above the threshold and then brought down again, the earlier reading is positive once more and the event fires a second time, which is the wanted behaviour. I also decide against an extra argument on the target progress event, because CameraShake subscribes through AddTargetListener and its handler would no longer match the delegate type.

The new event is Action<int, int>, carrying the shooter id and the player id. It has no target type, since OnCubesRemoved always passes TargetType.Player. It follows the existing listener pattern: an add and a remove method with the Synchronized attribute, and an empty handler assigned in the constructor so that the event can be invoked without a null check. The constructor comment says "Both events", which stops being true with a third one, so its wording changes too. The summary at the top of the file also gains a sentence about the new notice.

Order matters a little. I send the progress notification first and the depletion notice second, so a class listening to both has seen the zero before it is told about the depletion. Progress is stored in a local before either call, so a progress listener that changes the player's cubes cannot alter the decision about this removal. Should a progress value ever be NaN, both comparisons are false and no depletion is announced.

One limit is deliberate. The notice belongs to a removal, because a removal has a shooter to report and a threshold load does not. If the threshold arrives from the service after damage has been dealt, it could by itself move a low player to zero, and that raises nothing. The next removal then starts from zero and is silent as well. This is probably rare, since the threshold is most likely loaded before any fighting starts, and I prefer it to inventing a shooter id.

A test should register a player with known costs and pin down four things. A removal that leaves progress positive raises no depletion notice. The removal that reaches zero raises exactly one, with the right shooter and player, after the progress callback. A further removal at zero raises none, while progress is still reported. Adding cubes back above the threshold and removing them again raises a second notice.

@@ -4,7 +4,9 @@
  * registers. It is stored as both the current and the initial value, goes up or down as cubes are
  * added or removed, and goes back to the initial value on reset. After each add or remove,
  * listeners receive the shooter, target type, player and rescaled progress. A threshold loaded
- * from a service request sets the fraction at which progress reaches zero.
+ * from a service request sets the fraction at which progress reaches zero. A removal that takes a
+ * player's progress from above zero to zero is also reported to separate listeners, with the
+ * shooter and the player.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 
 	private Action<int, TargetType, int, float> _onTargetProgress;
 
+	/// <summary>
+	/// Receives the shooter id and the player id when a removal takes the player's progress to zero.
+	/// </summary>
+	private Action<int, int> _onPlayerDepleted;
+
 	private EventBus _eventBus;
 
 	private CubeCatalog _cubeTypeCounter;
@@ -45,7 +52,7 @@
 	{
 		_cubeCounts = new Dictionary<int, uint>();
 		_initialCubeCounts = new Dictionary<int, uint>();
-		// Both events start with an empty handler, so they can be invoked without a null check
+		// All events start with an empty handler, so they can be invoked without a null check
 		// even when nobody listens.
 		_onCountChanged = delegate
 		{
@@ -53,6 +60,9 @@
 		_onTargetProgress = delegate
 		{
 		};
+		_onPlayerDepleted = delegate
+		{
+		};
 	}
 
 	[MethodImpl(MethodImplOptions.Synchronized)]
@@ -77,6 +87,22 @@
 	public void RemoveTargetListener(Action<int, TargetType, int, float> listener)
 	{
 		_onTargetProgress -= listener;
+	}
+
+	/// <summary>
+	/// The listener receives the shooter id and the player id. It is called once per drop to zero,
+	/// and again only if the player's progress has risen above zero in between.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddDepletedListener(Action<int, int> listener)
+	{
+		_onPlayerDepleted += listener;
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveDepletedListener(Action<int, int> listener)
+	{
+		_onPlayerDepleted -= listener;
 	}
 
 	/// <summary>
@@ -209,8 +235,16 @@
 
 	internal void OnCubesRemoved(int shooterId, int playerId, FasterList<Cube> cubes)
 	{
+		float previousProgress = GetProgress(playerId);
 		RemoveCubes(playerId, cubes);
-		_onTargetProgress(shooterId, TargetType.Player, playerId, GetProgress(playerId));
+		float progress = GetProgress(playerId);
+		_onTargetProgress(shooterId, TargetType.Player, playerId, progress);
+		// Only the removal that crosses to zero counts. Later removals start from zero and are
+		// skipped.
+		if (previousProgress > 0f && progress <= 0f)
+		{
+			_onPlayerDepleted(shooterId, playerId);
+		}
 	}
 
 	private void RemoveCubes(int playerId, FasterList<Cube> cubes)
